When collecting rewards or closing a challenge popup fails, the popup stays on screen with touches disabled. The modal never returns, so the shared view context stays locked and the controller never completes.

We want every close to finish. If collecting fails, the popup should still close. If closing fails, the modal should still end. Either failure should then surface through the controller's normal exit, with no deluxe offer after it. Only the first close request for a shown popup should count, and requests before it is shown should do nothing. Losing popups must still close themselves. Successful closes and stops should behave as today.

The close of this popup runs apart from the flow that shows it. OnStart awaits ShowModal while holding the locked view context, and the presenter's Closing event starts OnPopupClosing, which is async void. The only link between the two is that ClosePopup presumably makes ShowModal return. If OnPopupClosing never reaches ClosePopup, or ClosePopup throws, nothing tells OnStart that the close is over.

The handler makes this easy to hit. It calls DisableTouches first, then awaits Collect for End popups, then awaits ClosePopup, and it catches only OperationCanceledException. Any other exception from Collect skips ClosePopup and escapes. The player is left with a popup that takes no input, while OnStart still waits in ShowModal with the shared context locked. The root controller awaits this controller through RunUnsafe, so it waits as well.

Take an End popup whose reward collection throws InvalidOperationException. Under the present lines DisableTouches runs, Collect throws, ClosePopup is never called, and the await on ShowModal has nothing left to end it except a stop. Under the new lines Collect records the exception and returns, ClosePopup runs, ShowModal returns, and ShowPopup throws the same InvalidOperationException. It then leaves through the using blocks in OnStart, so the popup and the context are released and Complete runs.

Cancellation has a quieter form of the same fault. The present catch treats every OperationCanceledException as a stop, yet one can come from inside collection, such as an internal timeout, while StopToken is untouched. It is logged as a cancelled close and the popup stays up. I narrow that catch with a check on StopToken.IsCancellationRequested, so a real stop keeps its current log message and anything else counts as a failed close.

The second weakness is that nothing limits how often the close runs. DisableTouches keeps the player's input out, but it probably does not stop the auto-close countdown of a Losing popup. Suppose the auto-close setting is 5 seconds and the player taps close at 4.8 seconds. If the close animation is still running at 5 seconds, a second Closing event calls ClosePopup again. With the new lines the first event detaches the handler before anything else, so the event at 5 seconds finds no subscriber.

I prefer detaching to a boolean flag because the subscription itself then says whether a close is still possible. It also happens before DisableTouches, so a Closing event raised synchronously from inside the close cannot slip in. A stored Task would be weaker here, because the field is assigned only once the async method reaches its first incomplete await, and a failure before that point would find it null.

The handler is also attached too early. Today it is subscribed right after the presenter is created, before the icons are loaded, the popup is prepared and the allowance is awaited. A Closing event in that period would disable touches and even collect the rewards of a popup that is not on screen, which would then open already closed from the handler's point of view. With first-request-only handling that would be worse, so the subscription now covers just the ShowModal call, next to the Opened subscription that already works that way.

Moving the subscription raises a question about the auto-close presenter, which is created before the allowance wait. If its countdown starts at creation, it could fire before the handler is attached and the request would be lost. So I create it inside ShowPopup, after Closing is attached and before ShowModal. If it counts from Opened instead, it still exists before the popup opens. Its parameters and the Losing-only condition stay the same, and the bubble speech presenter is untouched.

To end the modal when ClosePopup itself fails, I pass ShowModal a token linked to StopToken and cancel it from the handler. Racing ShowModal against a failure signal with Task.WhenAny would also unblock OnStart, but it would leave the modal running while its context is disposed. Cancelling uses the path a stop already uses. I still have to check that ShowModal removes the popup properly on cancellation, since a stop relies on that today.

The recorded failure is an ExceptionDispatchInfo, so rethrowing it keeps the original stack trace. It is stored before the linked token is cancelled, because Cancel may run the continuation of ShowModal synchronously, and that continuation has to see the failure. The exception filter in ShowPopup drops the OperationCanceledException only when a failure has been recorded. An ordinary stop therefore still propagates as a cancellation.

If collection fails and ClosePopup then fails too, the first failure is the one thrown, since it is the cause the player cares about, and both are logged as they happen. Logging at that point also covers a ClosePopup that fails after ShowModal has already returned. By then the linked token source field is null, nothing is left to cancel, and the offer may already be running, so the log is the only place for that error.

A recorded failure thrown from ShowPopup skips ShowOffer. Offering a purchase straight after rewards failed to arrive would be wrong, and today the flow does not reach the offer in that case either. The exception handling of OnStart stays as its summary describes: resource errors and cancellation are caught, and anything else escapes after Complete. I extend that summary, because close failures now take this route instead of escaping from the event handler.

One consequence needs a conscious check: after a failed collection the popup closes although the rewards were not collected. Whether they can be claimed later probably depends on the server side of CasinoGuardCollectRewardsCommand. Keeping the popup open for another attempt would be a larger change, and it could trap a player whose collection keeps failing, so I do not choose it here. The successful path keeps its order: touches off, collect for End, close, then the offer.

Tests should pin down a few cases with a fake presenter and view context. An End popup whose collection throws must still call ClosePopup, complete and run no offer. A ClosePopup that throws must cancel the token given to ShowModal. Two Closing events must give one collection and one ClosePopup call, and a Closing event before ShowModal must give none. A stop during collection must not be recorded as a failure, and the auto-close presenter must be created only for Losing.

@@ -2,13 +2,18 @@
  * Runs one challenge popup from asset loading to close, then completes with Unit. OnStart loads
  * the dynamic assets and creates the popup view. It picks a presenter by popup type (Intro, End,
  * otherwise Losing) and prepares rewards, SKU icons and the remaining time. It attaches bubble
- * speech, plus auto-close for Losing popups. Then it waits for the allowance monitor, locks the
- * shared view context, shows the popup modally and runs the deluxe offer if the model has one. The
- * presenter's Closing event drives the close: End popups collect rewards before the close
- * animation. WithTime must be called before OnStart reaches PreparePopup, or 0 seconds are passed.
+ * speech. Then it waits for the allowance monitor, locks the shared view context, shows the popup
+ * modally, with auto-close for Losing popups, and runs the deluxe offer if the model has one.
+ * While the modal is up, the presenter's first Closing event drives the close: End popups collect
+ * rewards before the close animation. A failed collection does not keep the popup open, and a
+ * failed close cancels the modal. Both failures are thrown again once the modal has ended, so the
+ * view context is released and no offer follows.
+ * WithTime must be called before OnStart reaches PreparePopup, or 0 seconds are passed.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common.Controllers.Infra;
@@ -65,6 +70,15 @@
         /// child context.
         /// </summary>
         private IViewContext _popupContext;
+        /// <summary>
+        /// Ends the modal when the close fails. It is null unless ShowModal is running.
+        /// </summary>
+        private CancellationTokenSource _modalCancellation;
+        /// <summary>
+        /// First failure of collecting rewards or closing the popup, or null if there was none.
+        /// ShowPopup throws it once the modal has ended.
+        /// </summary>
+        private ExceptionDispatchInfo _closeFailure;
 
         public CasinoGuardChallengePopupController(
             CasinoGuardChallengePopupModel popupModel,
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// Only resource errors and cancellation are caught. Any other exception still passes
-        /// through finally, so Complete runs, and then escapes this async void method.
+        /// through finally, so Complete runs, and then escapes this async void method. Failures
+        /// of the close arrive here through ShowPopup and are treated the same way.
         /// </summary>
         protected override async void OnStart()
         {
@@ -120,7 +135,6 @@
                 {
                     Log.Info($"Prepare {_popupModel.PopupType} popup");
                     _presenter = CreatePresenter(popup, assetModel);
-                    _presenter.Closing += OnPopupClosing;
                     // Rewards whose SkuId is 0 are left out, so only rewards with a SKU get a
                     // stash icon.
                     var skuIcons = await _commandFactory
@@ -128,15 +142,6 @@
                             "casino_guard_challenge", _popupModel.Rewards
                                 .Where(r => r.SkuId != 0).ToArray(), StopToken);
                     await _presenter.PreparePopup(_popupModel.Rewards, skuIcons, _timeLeftSec, StopToken);
-
-                    // Only Losing popups close themselves after the configured number of seconds.
-                    if (_popupModel.PopupType == CasinoGuardChallengePopupType.Losing)
-                    {
-                        _presenterFactory
-                            .CreateWithParam<CasinoGuardAutoClosePresenter, ICasinoGuardAutoCloseablePopup,
-                                CasinoGuardAutoCloseParameters>(popup,
-                                new CasinoGuardAutoCloseParameters(_casinoGuardSettings.AutoCloseLosingPopupTimeSec));
-                    }
 
                     // The setting is in seconds and the presenter takes milliseconds; a setting of
                     // 4 becomes 4000.
@@ -158,13 +163,9 @@
                     {
                         // Re-checks cancellation because the lock may be granted after a stop.
                         StopToken.ThrowIfCancellationRequested();
-                        // The handler is attached only while ShowModal runs, so later Opened
-                        // events are not tracked.
-                        popup.Opened += TrackImpression;
-                        await _popupContext.ShowModal(popup, StopToken);
-                        popup.Opened -= TrackImpression;
+                        await ShowPopup(popup);
                         // The offer runs after the modal returns but while the locked context is
-                        // still held.
+                        // still held. A failure thrown by ShowPopup skips it.
                         await ShowOffer();
                     }
                 }
@@ -181,6 +182,55 @@
             {
                 // Completion happens on success, cancellation and every other exit alike.
                 Complete(Unit.Nothing);
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup modally and returns once the modal has ended. If collecting rewards or
+        /// closing has failed by then, that failure is thrown from here, so it leaves through the
+        /// using blocks of OnStart and the view context is released.
+        /// </summary>
+        private async Task ShowPopup(CasinoGuardChallengePopup popup)
+        {
+            using (var modalCancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+            {
+                _modalCancellation = modalCancellation;
+                // The handlers are attached only while ShowModal runs, so later Opened events are
+                // not tracked and close requests outside the modal do nothing.
+                popup.Opened += TrackImpression;
+                _presenter.Closing += OnPopupClosing;
+                try
+                {
+                    AttachAutoClose(popup);
+                    await _popupContext.ShowModal(popup, modalCancellation.Token);
+                }
+                catch (OperationCanceledException) when (_closeFailure != null)
+                {
+                    // The failed close matters more than the cancellation; it is thrown below.
+                }
+                finally
+                {
+                    _modalCancellation = null;
+                    _presenter.Closing -= OnPopupClosing;
+                    popup.Opened -= TrackImpression;
+                }
+            }
+
+            _closeFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Must run after Closing is attached, so that no auto-close request is lost.
+        /// </summary>
+        private void AttachAutoClose(CasinoGuardChallengePopup popup)
+        {
+            // Only Losing popups close themselves after the configured number of seconds.
+            if (_popupModel.PopupType == CasinoGuardChallengePopupType.Losing)
+            {
+                _presenterFactory
+                    .CreateWithParam<CasinoGuardAutoClosePresenter, ICasinoGuardAutoCloseablePopup,
+                        CasinoGuardAutoCloseParameters>(popup,
+                        new CasinoGuardAutoCloseParameters(_casinoGuardSettings.AutoCloseLosingPopupTimeSec));
             }
         }
 
@@ -234,12 +284,16 @@
         }
 
         /// <summary>
-        /// Event handlers are async void, so only cancellation is caught here, and other exceptions
-        /// escape. Touches are disabled before any await, which keeps further input out while the
-        /// close is in progress.
+        /// Event handlers are async void, so no exception may escape from here. A stop is only
+        /// logged; any other failure is recorded for ShowPopup and ends the modal. Touches are
+        /// disabled before any await, which keeps further input out while the close is in progress.
         /// </summary>
         private async void OnPopupClosing()
         {
+            // Only the first request counts. Disabled touches do not hold back an auto-close, which
+            // could otherwise start a second close during the animation.
+            _presenter.Closing -= OnPopupClosing;
+
             try
             {
                 Log.Info($"Closing {_popupModel.PopupType} popup");
@@ -253,9 +307,30 @@
 
                 await _presenter.ClosePopup();
             }
-            catch (OperationCanceledException e)
+            catch (OperationCanceledException e) when (StopToken.IsCancellationRequested)
             {
                 Log.Info($"Closing {_popupModel.PopupType} popup canceled, stack trace = {e.StackTrace}");
+            }
+            catch (System.Exception e)
+            {
+                // The failure is recorded first, because Cancel may resume ShowPopup synchronously.
+                RecordCloseFailure(e);
+                // The popup did not close, so the modal would not end by itself. The source is null
+                // if the modal has already ended.
+                _modalCancellation?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Logs every failure but keeps only the first one, which is the cause of any later one.
+        /// The type is written as System.Exception because Exception alone names a namespace here.
+        /// </summary>
+        private void RecordCloseFailure(System.Exception exception)
+        {
+            Log.Error($"Closing {_popupModel.PopupType} popup failed: {exception}");
+            if (_closeFailure == null)
+            {
+                _closeFailure = ExceptionDispatchInfo.Capture(exception);
             }
         }
 
@@ -278,8 +353,17 @@
 
         private async Task Collect()
         {
-            // Bound to StopToken, so a stop cancels collection; OnPopupClosing then logs it.
-            await _commandFactory.Get<CasinoGuardCollectRewardsCommand>().Execute(_popupModel.Rewards, StopToken);
+            try
+            {
+                // Bound to StopToken, so a stop cancels collection; OnPopupClosing then logs it.
+                await _commandFactory.Get<CasinoGuardCollectRewardsCommand>().Execute(_popupModel.Rewards, StopToken);
+            }
+            catch (System.Exception e) when (!StopToken.IsCancellationRequested)
+            {
+                // Not rethrown here, so that the popup still closes. ShowPopup throws the failure
+                // after the modal has ended.
+                RecordCloseFailure(e);
+            }
         }
     }
 }
